The checks that decide whether a mover has arrived at or overlaps a point are harder to follow than the rule they state. The arrival check nests its conditions and spells out true and false in every branch, and the reach distance goes by different local names from one check to the next. Make these checks read as plainly as their rule, with every result unchanged.

ArrivedToDestination answers a short question: is the mover inside the outer ring around the destination and, unless overlap is enough, not closer than the minimum distance. The present code takes four return statements to say so. The outer if holds two further ifs, the inner one picks between false and true by hand, and the last else returns false for the mover that is still too far away, so the simplest outcome sits at the very bottom. The squared length is also written out twice, once for each bound, which makes a reader check that both comparisons use the same measurement.

The reach distance adds to this. It is copied into destinationDistance in the arrival check and into destinationReachDistance in OverlapsLocation and OverlapsRelativeLocation, though all three only read kDestinationReachDistance. The copies change nothing, and the two names suggest a difference that does not exist. I use the constant directly in all three. The note on the first copy, that distance is measured in 2D, repeats what the comment about ignoring height already says, so it can go with the copy.

For the arrival check I put the far case first as an early return, then answer the rest in one expression: stopOnOverlap, or a squared distance of at least the squared minimum. I considered one shared helper for all three methods, but they measure different things: arrival adds a minimum distance, OverlapsLocation works in 2D, and OverlapsRelativeLocation takes the full 3D length of a delta. A helper would save one comparison and hide that difference, so each method keeps its own.

The bounds need care because I invert both comparisons. Today the outer one is "at most", so its negation must be strictly greater; the inner one rejects strictly below, so its negation must be "at least". Take the reach of 1 and minimum distance of 2 used in the comment. A mover 3 units away in the ground plane has a squared distance of 9: the present code enters the ring because 9 is not above 9, then returns true because 9 is not below 4. In the new form 9 > 9 is false, so it goes on, and 9 >= 4 gives true. At 1 unit the squared distance is 1: both forms give false when stopOnOverlap is false and true when it is set.

Signatures and results stay as they are, so the move-to-position state, which passes its own StopOnOverlap setting, needs no change. The comment about the outer ring has to be reworded, since the condition under it now describes points outside. A test should pin both edges, exactly on the outer ring and exactly at the minimum distance, plus a point closer than the minimum with stopOnOverlap on and off. One case with a large height difference would confirm that arrival still ignores height.

@@ -82,52 +82,36 @@
             var destinationMinDistanceMode = entity.GetComponent<RangeData>();
             var minDistanceFromDestination = destinationMinDistanceMode != null ? destinationMinDistanceMode.MinRange : Real.Zero;
 
-            var destinationDistance = kDestinationReachDistance; // NOTE: for DestinationReachDistance, always measures distance in 2D.
-
             // Height is ignored; arrival is judged in the ground plane.
-            var distanceVectorTo2D = destination.XZ - position.XZ;
+            var squaredDistance = (destination.XZ - position.XZ).SquaredMagnitude;
 
             // Compared squared to avoid a square root. With reach 1 and minimum distance 2, any
-            // point within 3 units is inside the outer ring (9).
-            if (distanceVectorTo2D.SquaredMagnitude <= Square(destinationDistance + minDistanceFromDestination))
-            {
-                // When overlap counts as arrival, being anywhere inside the ring is enough.
-                if (stopOnOverlap)
-                    return true;
-
-                // Otherwise the mover must also stay at least the minimum distance away. A squared
-                // distance below 4 in the example above means it is too close.
-                if (distanceVectorTo2D.SquaredMagnitude < Square(minDistanceFromDestination))
-                    return false;
-                else
-                    return true;
-            }
-            else
-                return false;
-
-
+            // point more than 3 units away is outside the outer ring (9).
+            if (squaredDistance > Square(kDestinationReachDistance + minDistanceFromDestination))
+                return false;
+
+            // When overlap counts as arrival, being anywhere inside the ring is enough. Otherwise
+            // the mover must also stay at least the minimum distance away. A squared distance
+            // below 4 in the example above means it is too close.
+            return stopOnOverlap || squaredDistance >= Square(minDistanceFromDestination);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool OverlapsLocation(Entity<Sim> entity, Vector2 destination)
         {
             var positionComponent = entity.GetComponent<PositionComponent>();
-
-            var destinationReachDistance = kDestinationReachDistance;
 
             // A 2D test; the height of the position is dropped.
             var distanceVectorTo = destination - positionComponent.Position2;
 
-            return distanceVectorTo.SquaredMagnitude <= Square(destinationReachDistance);
+            return distanceVectorTo.SquaredMagnitude <= Square(kDestinationReachDistance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool OverlapsRelativeLocation(Entity<Sim> entity, Vector3 positionDelta)
         {
-            var destinationReachDistance = kDestinationReachDistance;
-
             // Uses the full 3D length of the delta, unlike the 2D checks above.
-            return positionDelta.SqrMagnitude <= Square(destinationReachDistance);
+            return positionDelta.SqrMagnitude <= Square(kDestinationReachDistance);
         }
 
         /// <summary>
